Reading a RIFF file only stays in step if every processor consumes exactly the element it is given. If a list processor returns early, or none is supplied, the next read starts inside that list and later elements are lost. A file that ends early is handled no better: a cut-off chunk is handed over as if complete, and a data read that comes up short says nothing.

Reading should continue after each element whatever its processor did. A chunk cut off by the end of the file should end the reading, and a data request the file cannot satisfy should fail with RiffParserException.

ReadElement keeps two records of progress, the stream position and the caller's bytesLeft, and only the second is under its own control. It subtracts the whole element from bytesLeft before it calls a processor, but the position ends up wherever the processor leaves it. If the two disagree, nothing brings them back together, and the next call reads a header from the wrong place.

The list branch shows this most plainly. It reads the four-byte type, subtracts padded, runs list?.Invoke and returns true. With a null list processor the invocation does nothing, so the stream stays just behind the type while the count says the list is over. The chunk branch does treat a null processor properly, by calling SkipData. A list processor that returns at once, or gives up halfway because a nested element is malformed, ends in the same mismatch as the null case.

Take a LIST of size 20 that holds one chunk of 8 data bytes, followed by a sibling chunk of size 6, with bytesLeft at 42. The header brings the count to 34 and the list brings it to 14. If the processor returns immediately, the stream stands 12 bytes into the element instead of 28. The next call reads the header of the inner chunk, brings the count to 6, finds that size 8 is greater than 6 and returns false. The sibling is never reported, although the file is perfectly sound.

Under the new lines the end of the element is fixed before any processor runs. Once the header is read the position is 8, the step is 20, and the end is therefore 28. After the processor returns, the stream is set to 28 regardless of what happened in between. The next call reads the sibling's header, has 6 bytes left for a size of 6, hands the chunk over and leaves the count at 0.

I could instead make only the null case skip the list and keep requiring that processors walk everything they receive. That leaves the early return broken, and it forces a processor with no interest in a large list to visit each of its children just to keep the position right. Comparing positions afterwards and throwing on a mismatch would merely turn a recoverable state into a failure. The parser already knows the declared size, so it is the right party to move the stream. An absolute position also makes it irrelevant whether a processor went too far or not far enough.

Existing processors need no change. The program's ProcessChunk calls ReadData and then SkipData with paddedLength, which normally puts the stream exactly where the parser is about to put it, so the final assignment has no effect. SkipData therefore becomes optional for a processor, though it stays useful for stepping over part of an element. I leave its behaviour alone and only document this. The lengths given to both delegates also stay the same: size and padded for a chunk, size minus 4 for a list.

The padding byte needs some care. The chunk branch limits its subtraction to bytesLeft, but the list branch subtracts padded outright, so an odd-sized list that fills its parent without a pad byte brings the count to -1. I want one step value, the smaller of padded and bytesLeft, used in both branches and for the end position. The count and the stream then always move by the same amount, and that list leaves 0. The only exception is a file that stops early, where the end is held at the file's length.

The end of the file is the other half of the problem. The size check compares against bytesLeft, which is derived from declared sizes and not from what the file actually holds. Suppose bytesLeft is 2000 and a chunk declares 1000 bytes, but only 600 remain in the file. The check compares 1000 with 1992 and passes, so the processor is called with a length of 1000. ReadData then makes a single Read call and ignores its result, which leaves at least the last 400 bytes of the buffer untouched. Under the new lines 1000 is compared with the 600 available, and ReadElement returns false without calling the processor.

I treat lists differently on purpose. In a partly written file an enclosing list may well run past the end while many of its children are intact, and refusing it would hide elements that are reported today. A cut-off list is therefore still handed over, and its children are judged one by one. The exception is a list whose type itself is missing: ReadInt32 throws an EndOfStreamException there today, and returning false suits the way ReadElement already reports that nothing more can be read. For chunks I test size rather than padded, so a final odd chunk without its pad byte is still accepted.

ReadData deserves a fix of its own, because Stream.Read is allowed to return fewer bytes than requested even in the middle of a file. It should loop until the request is filled, restore the position as it does now, and throw RiffParserException if the file runs out first. ReadElement already refuses a cut-off chunk, so a processor that asks for just its own length should not meet this exception. It is for requests that reach past the end of the file.

One limit remains. A processor that calls CloseFile itself would now fail when the parser goes to set the position. Processors probably never do that, since closing belongs to whoever opened the file, but it is worth checking. An exception thrown by a processor still propagates, and the stream is not moved in that case.

Tests should cover the 42-byte example with a null list processor, with one that returns at once and with one that walks the list, expecting the sibling chunk each time. Others should cover a chunk processor that never calls SkipData, the 600-of-1000 chunk, a cut-off list with one whole child, a list header with no type behind it, and a final odd chunk without padding. For ReadData, a test should pin the exception and the unchanged position after it.

@@ -8,13 +8,23 @@
     /// <summary>
     /// Written from its callers: a reader of RIFF files (AVI), as XMPRiffParser calls it. OpenFile lists the
     /// file's RIFF segments ('RIFF' size type, one after another); ReadElement reads the next element of a segment or
-    /// list and hands a chunk to the chunk processor (which reads it with ReadData, leaving the position where it was,
-    /// and passes it with SkipData) or a list ('LIST' size type) to the list processor, counting down the bytes left.
+    /// list and hands a chunk to the chunk processor (which reads it with ReadData, leaving the position where it was)
+    /// or a list ('LIST' size type) to the list processor, counting down the bytes left. Afterwards the parser itself
+    /// moves to the end of the element, so a processor may pass over as much or as little of it as it likes. A chunk
+    /// cut off by the end of the file ends the reading; a cut-off list is still handed over for what is left of it.
     /// </summary>
     public class RiffParser
     {
+        /// <summary>
+        /// Receives a chunk with the stream at its first data byte. All of its length bytes are in the file;
+        /// paddedLength also counts the pad byte of an odd chunk. The processor need not skip the data.
+        /// </summary>
         public delegate void ProcessChunkElement(RiffParser rp, int FourCC, int length, int paddedLength);
 
+        /// <summary>
+        /// Receives a list with the stream at its first element; length is the declared size without the type.
+        /// The processor may read the elements with ReadElement, stop at any of them, or return at once to skip the list.
+        /// </summary>
         public delegate void ProcessListElement(RiffParser rp, int FourCC, int length);
 
         private static readonly int RiffFourCC = ToFourCC("RIFF");
@@ -61,6 +71,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the next element, hands it to its processor and moves to the end of the element, wherever the
+        /// processor left the position. An element whose processor is null is skipped. Returns false when no further
+        /// element can be read: too few bytes are left, the size does not fit, or the file ends within a chunk.
+        /// </summary>
         public bool ReadElement(ref int bytesLeft, ProcessChunkElement chunk, ProcessListElement list)
         {
             if (bytesLeft < 8 || _stream.Length - _stream.Position < 8)
@@ -71,30 +86,53 @@
             if (size < 0 || size > bytesLeft)
                 return false;
             var padded = size + (size & 1);
+            // The pad byte may be missing at the end of the parent, and any of the data at the end of the file.
+            var step = Math.Min(padded, bytesLeft);
+            var available = _stream.Length - _stream.Position;
+            var end = _stream.Position + Math.Min(step, available);
             if (fourCC == ListFourCC)
             {
-                if (size < 4)
+                if (size < 4 || available < 4)
                     return false;
                 var type = _reader.ReadInt32();
-                bytesLeft -= padded;
+                bytesLeft -= step;
                 list?.Invoke(this, type, size - 4);
-                return true;
             }
-            bytesLeft -= Math.Min(padded, bytesLeft);
-            if (chunk != null)
-                chunk(this, fourCC, size, padded);
             else
-                SkipData(padded);
+            {
+                if (size > available)
+                    return false;
+                bytesLeft -= step;
+                chunk?.Invoke(this, fourCC, size, padded);
+            }
+            _stream.Position = end;
             return true;
         }
 
+        /// <summary>
+        /// Reads length bytes from the current position and returns to it. Throws a RiffParserException when the
+        /// file ends before all of them are read.
+        /// </summary>
         public void ReadData(byte[] buffer, int offset, int length)
         {
             var position = _stream.Position;
-            _stream.Read(buffer, offset, length);
+            var total = 0;
+            while (total < length)
+            {
+                var count = _stream.Read(buffer, offset + total, length - total);
+                if (count == 0)
+                    break;
+                total += count;
+            }
             _stream.Position = position;
+            if (total < length)
+                throw new RiffParserException("Unexpected end of file: " + length + " bytes wanted, " + total + " read");
         }
 
+        /// <summary>
+        /// Moves the position on by length bytes. A processor may use it to step over part of its element; it need
+        /// not pass the rest, as ReadElement moves to the end of the element by itself.
+        /// </summary>
         public void SkipData(int length)
         {
             _stream.Position += length;
